ActiveOn handles the happy path, but when anything goes wrong it leaves a half-finished state behind.

- If the rolled key has no resource path, or the effect fails to load, the object stays switched on with nothing under it. The component also stays attached, so a later call can roll again.
- If a parent keeps the object inactive, the delayed show never runs. The effect stays hidden for good and the component is never removed.
- Calling ActiveOn twice before the component is gone can load a second effect, or hide one that is still waiting to show.

Each call should end in a clean state: either the effect is shown once, or the object is hidden and the component removes itself.

Today ActiveOn rolls Random.Range(0, m_arrResKey.Length). A roll of 0 hides the object. Any other roll n switches the object on, looks up the resource path for key n-1, loads the effect under the object, moves it to the UI layer, deactivates it, and starts ShowObj. ShowObj waits one frame, activates the effect and destroys the component. The hide path destroys the component straight away. Only the successful path and the hide path finish cleanly.

The first gap is the early returns. When getValue gives back null or an empty string, ActiveOn has already called base.gameObject.SetActive(true) and then simply returns. The same happens when Common.Util.LoadGameObject returns null. In both cases the object is left active with no effect under it, and the component is never destroyed.

Take a roll of 2, which selects "SceneOrdealSea_Wave_1". If that key has no path, the object stays visible and empty and the component lingers. Anything that calls ActiveOn again rolls a fresh key and may stack a later effect on top of this broken state. The sensible result for a missing or unloadable effect is the one a roll of 0 already produces: hide the object and drop the component.

I want one small private helper that hides the object and destroys the component, and I want both early returns to go through it. Copying the existing else branches into a third and fourth place would also work. A single helper keeps the four exits from drifting apart. I am leaving the existing hide branches as they are. They already end at the trailing Destroy(this), and the comment there ("Reached only when the object is hidden") stays true, because the new exits hide and destroy on their own before returning.

The second gap is starting the coroutine. Unity will not start a coroutine on a MonoBehaviour whose game object is not active in the hierarchy. ActiveOn activates the object itself, but a parent panel may still be inactive when ActiveOn runs. In that case StartCoroutine fails. ShowObj never runs, the loaded effect stays deactivated for good, and Destroy(this) is never reached. When the parent later turns on, the sea spot is empty.

The fix is to check base.gameObject.activeInHierarchy after the effect is loaded and layered. If it is false, I activate the effect right away and destroy the component. The effect then sits under the inactive parent and appears once the parent is enabled. The one-frame delay only matters for an object that is visible right now, so skipping it here loses nothing.

The third gap is re-entry. Every path ends in Destroy(this), but Destroy is deferred. On the coroutine path the component lives at least one more frame. A second ActiveOn in that window rolls again. It can load a second effect under the same object and start a second ShowObj. It can also roll 0 and deactivate the object, which stops the pending coroutine, so the first effect never shows.

A private flag set on the first call, with later calls returning at once, closes this. The flag only matters for calls made before the deferred Destroy runs. A caller that calls once, as intended, sees no difference. I considered stopping a running coroutine and restarting it, but the intent of the class is one roll per object, so ignoring later calls fits better.

ShowObj has a smaller matching hole. If the effect object is destroyed by something else during the one-frame wait, the current code skips the activation but leaves the holder active and empty. I want it to hide the holder in that case. I call Destroy(this) before base.gameObject.SetActive(false) and then yield break. That way removing the component does not depend on the coroutine continuing after its own object is deactivated. When the effect is still there, nothing changes: it is activated and the component is destroyed.

I am deliberately not touching the roll itself. Random.Range(0, Length) with ints never returns Length. Together with the n-1 indexing, that means the last key is never chosen, and the inline comment describes this exactly. Changing it would shift how often the object stays hidden, which is a separate decision. The header comment does need to mention the new outcomes, so I am extending it to cover missing paths, an inactive parent and repeated calls.

Tests in play mode should pin down four things:
- A key whose path lookup is empty leaves the object inactive and the component gone after the frame.
- A load that returns null does the same.
- With an inactive parent, the effect child is active and the component is removed without any coroutine running.
- A second ActiveOn in the same frame loads nothing more, so the holder ends up with exactly one effect child.

The normal path should be rechecked as well: the effect is inactive right after ActiveOn, active one frame later, and the component is destroyed then.

@@ -3,6 +3,9 @@
  * object. m_bDoRnadShow must be set for anything to load. The effect is loaded from the UI
  * contents bundle, set to the UI layer and activated a frame later by ShowObj. ShowObj then
  * destroys the component.
+ * If the rolled key has no path or the effect fails to load, the object is hidden and the
+ * component removes itself. Under an inactive parent the effect is activated at once, since
+ * no coroutine can run there. Only the first call to ActiveOn counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,8 @@
 public class UIOrdealSeaRandObject : MonoBehaviour
 {
     public bool m_bDoRnadShow = false;
+
+    private bool m_bActivated = false;
 
     private string[] m_arrResKey = new string[]
     {
@@ -25,6 +30,14 @@
 
     public void ActiveOn()
     {
+        // Destroy is deferred, so a second call before it runs would roll again and could load a
+        // second effect or hide one still waiting to show. Only the first call counts.
+        if (m_bActivated)
+        {
+            return;
+        }
+        m_bActivated = true;
+
         if (m_bDoRnadShow)
         {
             // The roll runs from 0 to one less than the array length. A roll of 0 hides the
@@ -39,6 +52,8 @@
 
                 if (sObjectPath == null || sObjectPath.Length <= 0)
                 {
+                    // No path for the rolled key: hide instead of leaving an empty object shown.
+                    HideAndRemove();
                     return;
                 }
                 else
@@ -50,10 +65,21 @@
 
                 if (gObj == null)
                 {
+                    // The effect failed to load: hide instead of leaving an empty object shown.
+                    HideAndRemove();
                     return;
                 }
 
                 Common.Util.setLayerRecursively(gObj, LayerMask.NameToLayer("UI"), true); // layer mismatching
+
+                // A coroutine cannot start while a parent keeps this object inactive, so the effect
+                // is activated at once and appears when the parent is enabled.
+                if (!base.gameObject.activeInHierarchy)
+                {
+                    gObj.SetActive(true);
+                    Destroy(this);
+                    return;
+                }
 
                 gObj.SetActive(false);
 
@@ -80,10 +106,21 @@
     {
         yield return null;
 
-        if (_gObj != null)
+        if (_gObj == null)
         {
-            _gObj.SetActive(true);
+            // The effect was destroyed while waiting, so nothing is left to show.
+            Destroy(this);
+            base.gameObject.SetActive(false);
+            yield break;
         }
+
+        _gObj.SetActive(true);
+        Destroy(this);
+    }
+
+    private void HideAndRemove()
+    {
+        base.gameObject.SetActive(false);
         Destroy(this);
     }
 }
